When two tables are paired column by column, a column that exists on one side only cannot be represented. An empty entry in either list makes creating the DML columns fail, so callers must cut the lists and every value row down first, and the recorded column positions shift. Positions without a counterpart should simply be left out, with the others keeping their original positions and reading their cells from full-width rows. Refreshing values later through the shorter list must work too, and a short list with unusable positions must be refused before any value changes. Complete mappings behave as today.

CreateDmlColumns walks two column lists by index and builds one DmlColumnInfo per position. Each pair is swapped according to isSource and handed to the column-pair overload of CreateDmlColumnInfo. That overload reads sourceColumn.DataType and targetColumn.DataType in a single call, so it needs both sides. Nothing in the loop allows for a position where one side is null, which is the natural way to say that a column has no counterpart in the other table.

Take columns Id, Note, Name against mapped columns Id, null, Name, with isSource true and one row holding 7, "x" and "N'Ann'". Under the present lines position 0 is fine, and position 1 sends a null target column into the overload, where reading its DataType throws a NullReferenceException. With isSource false the null simply arrives as the source column and fails just the same. The caller gets no list at all, although two of the three columns are perfectly good.

The caller can work around this by building narrower lists and narrower rows. That costs a copy of every row, and it also damages ColumnIndex. In the narrowed call Name sits at position 1, whereas in the table lists and in the original row it sits at position 2. The comment beside that assignment says the index is also the position of the cell within each value row, so the workaround leaves it true only for the copied rows.

I want the null entry to carry the meaning directly. The loop skips a position unless both sides are present, and it keeps using the loop index as ColumnIndex. For the example the result holds two items, with ColumnIndex 0 and 2. The skip is symmetric: a null in either list drops the position whatever isSource says, so the source list and the target list built from the same mapping still line up with each other.

Skipping alone is not enough, because UpdateValues assumes its three lists are aligned. It loops to columns.Count and takes dmlColumns[i] along with row[i]. With the two-item list from the example it would put 7 into Id, then put Note's "x" into the item for Name, and then ask for dmlColumns[2], which does not exist. So it would store a wrong value before failing, and any fix has to cover this method as well.

The information needed to match a shorter list is already on the items. When dmlColumns is shorter than columns, each item's ColumnIndex says which column pair and which cell belong to it. For the example the positions come out as 0 and 2, so Id receives 7, Name receives "N'Ann'", and the cell for Note is never read. The rows stay as wide as the original column lists, which is what lets the caller pass them through untouched.

I considered matching by ColumnIndex always, which would be simpler to describe. The trouble is that UpdateValues is public, and it accepts items that did not come from CreateDmlColumns. Such items may well carry a ColumnIndex nobody has set, and today they work because only their place in the list counts. So a list at least as long as columns keeps being matched by place, and ColumnIndex is consulted only for a shorter one, a case that at present always ends in an index error.

Another route is to recompute, inside UpdateValues, which positions have both sides and pair the items off in order. That would serve the list CreateDmlColumns returns, but not a caller who keeps only some of those items, say the conditional ones, and wants to refresh just them. Reading ColumnIndex covers both with the same rule. I also rule out placeholder items for missing columns, because whatever consumes the list would probably write them into the script.

Trusting ColumnIndex brings one new risk. A short list of hand-built items could have every index at zero, and each item would then quietly take the first column's cells. That is worse than the error such a list gets now. I therefore check the positions: each must lie within the column lists and none may be used twice, otherwise an ArgumentException names the offending item and its position. Two items both at 0 against three columns are refused at the second one.

The check has to finish before any value is touched. I work out all positions into an array first and only then start the loop that resizes and fills the Values lists. A refused list therefore keeps whatever values it had, where at present the leading items are already overwritten by the time the index error appears. ArgumentException is also what CreateDmlColumns already throws when the two column counts differ, so callers meet a familiar type.

Complete mappings need to come out exactly as before. Callers in the program pass the same table columns for both sides, some with null values and some with a single row, and those lists contain no gaps. No position is skipped, the item count equals the column count, and the positions are 0, 1, 2 and so on. ProcessValue receives the same pairs and the same cells in the same order. A list longer than columns still has its extra items ignored, since the position array is then only as long as columns.

A few edges follow from this without extra code. If every position lacks a counterpart, the result is an empty list and UpdateValues has nothing to fill. The comparison of list lengths in CreateDmlColumns stays, because a gap is written as a null entry and never as a shorter list. A row still has to reach the highest position in use, so a row too short for its columns fails with an index error as it does now.

The comments need care because some of them stop being true. The one in UpdateValues demanding index-aligned lists has to describe both ways of matching, and the one saying cell i belongs to column i has to speak of the position. The parameter docs should say that null means no counterpart, since that is now something a caller may rely on. UpdateValues has no doc comment at all, so I give it one that explains what a shorter list means.

Tests should pin the Id, Note, Name case for both values of isSource, checking two items, ColumnIndex 0 and 2, and the values 7 and "N'Ann'". A second call to UpdateValues with that returned list and two new full-width rows should leave each item with two values of its own. Another test should pass a short list with a repeated index and check both the ArgumentException and the untouched values. A last one should give a full-length list whose ColumnIndex values are all zero and confirm that it is still filled by place.

@@ -65,9 +65,11 @@
     /// Create DmlColumnInfo collection
     /// </summary>
     /// <param name="isSource">Specifies whether it is source or not.</param>
-    /// <param name="columns">Collection of IDbColumns.</param>
-    /// <param name="mappedColumns">Mapped collection of IDbColumns.</param>
-    /// <param name="values">Collection the values for each DmlColumnInfo.</param>
+    /// <param name="columns">Collection of IDbColumns. A null item means that the mapped column has no counterpart.</param>
+    /// <param name="mappedColumns">Mapped collection of IDbColumns. A null item means that the column has no counterpart.
+    /// Positions without a counterpart are left out of the result, the other ones keep their position in ColumnIndex.</param>
+    /// <param name="values">Collection the values for each DmlColumnInfo. Rows are as wide as the column collections,
+    /// cells of the positions without a counterpart are ignored.</param>
     /// <param name="isConditional">Specifies the conditional flag.</param>
     /// <param name="isOrderable">Specifies the orderable flag.</param>
     /// <param name="isSelectable">Specifies the selectable flag.</param>
@@ -88,13 +90,18 @@
       List<DmlColumnInfo> addedGroupColumns = new List<DmlColumnInfo>();
       for (int i = 0; i < columns.Count; i++)
       {
+        // A gap on either side drops the position for both sides, so the lists generated for the
+        // source and for the target from one mapping stay aligned with each other.
+        if (!HasCounterpart(columns[i], mappedColumns[i]))
+          continue;
         // Pairs are swapped when generating for the target, so the overload below always receives
         // the source-side column first and the target-side column second.
         DbColumn column = isSource ? (DbColumn) columns[i] : (DbColumn) mappedColumns[i];
         DbColumn mappedColumn = isSource ? (DbColumn) mappedColumns[i] : (DbColumn) columns[i];
         DmlColumnInfo dmlColumnItem = CreateDmlColumnInfo(isSource, column, mappedColumn, null, isConditional, isOrderable, isSelectable, options);
         // ColumnIndex records the position in the input lists, which is also the index of this
-        // column's cell within each value row.
+        // column's cell within each value row. After a skipped position it is greater than the
+        // index of the item in the result.
         dmlColumnItem.ColumnIndex = i;
         addedGroupColumns.Add(dmlColumnItem);
       }
@@ -104,14 +111,28 @@
         UpdateValues(isSource, columns, mappedColumns, addedGroupColumns, values);
       return addedGroupColumns;
     }
+
+    /// <summary>
+    /// Replaces the values of DML columns with the cells of the given rows.
+    /// </summary>
+    /// <param name="isSource">Specifies whether it is source or not.</param>
+    /// <param name="columns">Collection of IDbColumns.</param>
+    /// <param name="mappedColumns">Mapped collection of IDbColumns.</param>
+    /// <param name="dmlColumns">DML columns to fill. A collection shorter than columns is matched by ColumnIndex,
+    /// any other one is matched by position.</param>
+    /// <param name="values">Rows of values, as wide as the columns collection.</param>
+    /// <exception cref="ArgumentException">A shorter dmlColumns collection has a repeated ColumnIndex or one
+    /// outside the columns collection.</exception>
     public void UpdateValues(bool isSource, IList<IDbColumn> columns, IList<IDbColumn> mappedColumns, IList<DmlColumnInfo> dmlColumns, IList<object[]> values)
     {
-      // Columns, mappedColumns and dmlColumns must be index-aligned, and every row in values must
-      // hold at least columns.Count cells.
-      for (int i = 0; i < columns.Count; i++)
-      {
-        DbColumn column = isSource ? (DbColumn) columns[i] : (DbColumn) mappedColumns[i];
-        DbColumn mappedColumn = isSource ? (DbColumn) mappedColumns[i] : (DbColumn) columns[i];
+      // Columns and mappedColumns must be index-aligned, and every row in values must hold a cell
+      // for each position in use. All positions are checked before the first value is changed.
+      int[] positions = GetColumnPositions(columns.Count, dmlColumns);
+      for (int i = 0; i < positions.Length; i++)
+      {
+        int position = positions[i];
+        DbColumn column = isSource ? (DbColumn) columns[position] : (DbColumn) mappedColumns[position];
+        DbColumn mappedColumn = isSource ? (DbColumn) mappedColumns[position] : (DbColumn) columns[position];
         DmlColumnInfo dmlColumnItem = dmlColumns[i];
         // Existing Values lists are reused and resized rather than replaced, so anything else
         // holding the list sees the update.
@@ -134,9 +155,9 @@
         for (int j = 0; j < values.Count; j++)
         {
           object[] row = values[j];
-          // Cell i of row j belongs to column i, passed through ProcessValue so derived helpers
-          // can convert it for the target.
-          dmlColumnItem.Values[j] = ProcessValue(isSource, column, mappedColumn, row[i]);
+          // The cell sits at the position of the column pair, not at the index of the DML column,
+          // and passes through ProcessValue so derived helpers can convert it for the target.
+          dmlColumnItem.Values[j] = ProcessValue(isSource, column, mappedColumn, row[position]);
         }
       }
     }
@@ -195,6 +216,7 @@
         // target name otherwise.
         name = targetColumn.Name;
       }
+      // Both columns are read here, so CreateDmlColumns passes only the pairs that have both sides.
       DmlColumnInfo result = CreateDmlColumnInfo(forSource, true, name, sourceColumn.DataType, targetColumn.DataType, null, isConditional, isOrderable, isSelectable, options);
       // A collation is attached only when the source has one and it differs from the target's, so
       // matching or empty collations add nothing.
@@ -212,6 +234,41 @@
     protected virtual object ProcessValue(bool isSource, DbColumn sourceColumn, DbColumn targetColumn, object value)
     {
       return value;
+    }
+
+    /// <summary>
+    /// Checks that a position of the column collections is filled on both sides.
+    /// </summary>
+    private static bool HasCounterpart(IDbColumn column, IDbColumn mappedColumn)
+    {
+      return column != null && mappedColumn != null;
+    }
+
+    /// <summary>
+    /// Finds the position in the column collections for each DML column to fill.
+    /// </summary>
+    /// <param name="columnCount">Items count of the column collections.</param>
+    /// <param name="dmlColumns">DML columns to fill.</param>
+    private static int[] GetColumnPositions(int columnCount, IList<DmlColumnInfo> dmlColumns)
+    {
+      // A full list is matched by its own order, whatever ColumnIndex its items carry. Only a
+      // shorter list needs ColumnIndex to tell which columns it holds.
+      bool isPartial = dmlColumns.Count < columnCount;
+      int[] positions = new int[isPartial ? dmlColumns.Count : columnCount];
+      bool[] isTaken = new bool[columnCount];
+      for (int i = 0; i < positions.Length; i++)
+      {
+        int position = isPartial ? dmlColumns[i].ColumnIndex : i;
+        // Items whose ColumnIndex was never set would all read the first column, so a repeated
+        // position is refused as well as one out of range.
+        if (position < 0 || position >= columnCount || isTaken[position])
+        {
+          throw new ArgumentException(string.Format("DML column {0} has a repeated or invalid column index {1}.", i, position));
+        }
+        isTaken[position] = true;
+        positions[i] = position;
+      }
+      return positions;
     }
 
     private DmlColumnInfo CreateDmlColumnInfo(bool forSource, bool forSynchronization, string name, IDbColumnType columnType, IDbColumnType convertType, IList values, bool isConditional, bool isOrderable,
